On the invoice screen, an operator who wants to issue an invoice much like an earlier one can read the old one, but Gravar is then off. The ways on are a blank new invoice, or typing a free number over the old one, which leaves its old dates in place. Please add a "Duplicar nota" choice to the functions list. It should turn the stored invoice on screen into a new, unsaved one, with the next number, today's emission date and the exit and due dates moved to match. If no stored invoice is on screen, it should say so and change nothing.

The functions list offers Pesquisar, Calcular and Nova nota, and the handler runs one method for each. None of them starts a new invoice from an old one. When a stored invoice is read, the screen is filled and cmGravar is switched off, and the comment there says it stays so until a free number is typed or Novo runs. Novo is the blank start, so it gives up the items and the client that the operator has just looked up.

Typing a free number does work as a crude copy, but it puts the whole burden on the operator. They have to know which number is free, and they have to remember the emission date, the exit date and every due date. A forgotten date gives an invoice issued today that claims to be months old. That is the real gap: the data is already on the screen, but no step turns it into a consistent new invoice.

I want this as a fourth entry in the existing list rather than a new button. The list is built in Load from name and value pairs, and the handler already returns it to the placeholder after any choice, so the new entry gets the same behaviour for free and can be chosen twice running. A button would need the designer half of the form as well.

The copy starts from Montar, as Calcular does, so it takes what the screen shows, including anything the operator has altered since reading. That suits a form that builds its invoice from the controls for each action. It also means the carrier is whatever the screen has in those fields, so an operator who cares about it should look at it before saving. I leave the carrier fields alone instead of guessing how much of it a read invoice brings back.

The new function should only act on an invoice that exists. The test is the one Gravar uses for duplicates, turned round: MVDAL.Consistir with branch, series, number and fato answers an empty text when the number is taken. If the number is 0 or the answer is not empty, a message asks for the invoice to be read first and nothing on screen changes. Without this check, choosing the entry on a half-typed new invoice would quietly renumber and redate it. The fact comes from fato, which FmCRM sets to "SC" before using the form, so the check and the copy concern the same kind of invoice.

For the dates I move everything by the same number of days, from the old emission date to today. Setting all of them to today would destroy the payment terms, and keeping the due dates would leave parcels already overdue. Take an invoice emitted on 10/03 with exit on 11/03, no CPG and one parcel due on 09/04. Duplicated on 10/05, the distance is 61 days, so the emission becomes 10/05, the exit 11/05 and the parcel falls due on 09/06. Today there is no entry that does this, and typing a free number over it leaves 10/03, 11/03 and 09/04.

When the invoice has a CPG, moving the dates is not enough. The rule spreads the invoice total from the emission date, and the total itself may probably differ from the stored one if a product has changed since. So the parcels should be made again from the CPG, just as Calcular does. That logic sits inside Calcular today, between building the invoice and showing the grids, so I move it to CalcularParcelas and let both callers use it.

The extraction must not alter Calcular. It still sets ValorDebito and DataBase, calls RegraCreditoDAL.Calcular, shows the same "CPG inválida. " text on failure, and then shows the grids whatever the outcome. With an empty CPG it still leaves the parcels alone. The only addition is a yes or no answer, which Calcular ignores and the duplication needs.

On an invalid CPG the duplication stops after the message, before anything is written to the controls. The stored invoice stays as it was on screen with Gravar still off, and the operator can correct or clear the CPG and choose the entry again. Carrying on would show an invoice numbered as new whose parcels are whatever a failed calculation left behind, which is easy to save by mistake.

I ask MVDAL.ProximoNumero for the number last, after the steps that can refuse. Whether that call reserves a number or only looks one up still has to be checked, but in either case there is no reason to ask before the copy is known to be good. Then the header and grids are shown, and Gravar is enabled only when permissao.Incluir is "S", so an operator without that permission gains nothing. Focus goes to the number field. Montar throws on a date that does not parse, so the method has the same catch and message as Calcular.

Two comments need mending along with this. The one on permissao names the places where Incluir enables Gravar, and the one in the read method says only a free number or Novo brings Gravar back. Both become false if left. The class summary should also mention the new choice, since it describes what each action does.

A test should pin down the 10/03 example, plus the same invoice with a CPG, where the parcels must come from the rule with today's date as base. It should also check that duplicating on the emission day itself moves nothing, that a free number or 0 gives the message and leaves every control unchanged, and that an invalid CPG leaves the old number on screen. Calcular deserves a check too, with a valid, an invalid and an empty CPG, because its parcel step has moved.

@@ -21,7 +21,8 @@
     /// it) reads an existing invoice, shown with Gravar off. "Calcular" reads the items' products
     /// (name, price when none is typed), totals them with MVDAL.Calculo and, when a CPG is given,
     /// makes the parcels from it; Gravar checks with
-    /// MVDAL.Consistir and includes with MVDAL.Incluir.
+    /// MVDAL.Consistir and includes with MVDAL.Incluir. "Duplicar nota" turns the stored invoice on
+    /// screen into a new one, not yet included, with the next number and its dates moved to today.
     /// </summary>
     public partial class fmMVSC : Form
     {
@@ -34,7 +35,7 @@
         /// <summary>
         /// Filled by PermissaoDAL.Ler in Load only when Comum.OperadorLiberacao is not "T";
         /// otherwise it keeps what a new Permissao holds. Its Incluir equal to "S" is what enables
-        /// Gravar in Novo and cmNumero_Leave.
+        /// Gravar in Novo, Duplicar and cmNumero_Leave.
         /// </summary>
         private Permissao permissao = new Permissao();
 
@@ -53,7 +54,8 @@
                     new KeyValue<string, string>("+ Funções", "."),
                     new KeyValue<string, string>("Pesquisar", "Pesquisar"),
                     new KeyValue<string, string>("Calcular", "Calcular"),
-                    new KeyValue<string, string>("Nova nota", "Nova")
+                    new KeyValue<string, string>("Nova nota", "Nova"),
+                    new KeyValue<string, string>("Duplicar nota", "Duplicar")
                 };
             cmFuncoes.DisplayMember = "nome";
             cmFuncoes.ValueMember = "codigo";
@@ -239,6 +241,7 @@
             if (funcao.Equals("Pesquisar")) PesquisaNota();
             if (funcao.Equals("Calcular")) Calcular();
             if (funcao.Equals("Nova")) Novo();
+            if (funcao.Equals("Duplicar")) Duplicar();
             // Setting the index fires this handler again with ".", which does nothing; the reset
             // lets the same function be chosen twice in a row.
             if (!funcao.Equals(".")) cmFuncoes.SelectedIndex = 0;
@@ -360,18 +363,58 @@
             try
             {
                 MV nota = Montar();
-                // Without a CPG the parcels stay as typed in the grid.
-                if (!nota.CPG.Codigo.Equals(""))
+                // Whatever CalcularParcelas leaves in nota.Parcelas is shown below, even when it
+                // reports the CPG invalid.
+                CalcularParcelas(nota);
+                MostrarGrades(nota);
+            }
+            catch (Exception ms)
+            {
+                MessageBox.Show(ms.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Makes the parcels from the CPG. False, with the message already shown, when the CPG is
+        // invalid.
+        private bool CalcularParcelas(MV nota)
+        {
+            // Without a CPG the parcels stay as typed in the grid.
+            if (nota.CPG.Codigo.Equals("")) return true;
+            // The CPG spreads the invoice total from the emission date.
+            nota.CPG.ValorDebito = nota.Valor;
+            nota.CPG.DataBase = nota.DataEmissao;
+            if (RegraCreditoDAL.Calcular(nota.CPG, nota.Parcelas)) return true;
+            MessageBox.Show("CPG inválida. " + nota.CPG.Codigo, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        // Turns the stored invoice on screen into a new one, still to be included by Gravar.
+        private void Duplicar()
+        {
+            try
+            {
+                MV nota = Montar();
+                // The duplicate test of Gravar turned round: only an existing number can be copied.
+                if (nota.Numero == 0 || !MVDAL.Consistir(nota.Filial.Codigo, nota.Serie.Codigo, nota.Numero, fato).Equals(""))
                 {
-                    // The CPG spreads the invoice total from the emission date.
-                    nota.CPG.ValorDebito = nota.Valor;
-                    nota.CPG.DataBase = nota.DataEmissao;
-                    // Whatever RegraCreditoDAL.Calcular leaves in nota.Parcelas is shown below,
-                    // even when it reports the CPG invalid.
-                    if (!RegraCreditoDAL.Calcular(nota.CPG, nota.Parcelas))
-                        MessageBox.Show("CPG inválida. " + nota.CPG.Codigo, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Leia antes a nota a duplicar.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    cmNumero.Focus();
+                    return;
                 }
+                // Exit and due dates keep their distance from the emission date, now today.
+                int dias = (DateTime.Today - nota.DataEmissao.Date).Days;
+                nota.DataEmissao = DateTime.Today;
+                nota.DataSaida = nota.DataSaida.AddDays(dias);
+                foreach (MVParcela parcela in nota.Parcelas)
+                    parcela.DataVenc = parcela.DataVenc.AddDays(dias);
+                // With a CPG the parcels are made again; an invalid one leaves the screen as it is.
+                if (!CalcularParcelas(nota)) return;
+                // Asked for last, when nothing above can refuse the copy any more.
+                MVDAL.ProximoNumero(nota);
+                MostrarCabecalho(nota);
                 MostrarGrades(nota);
+                cmGravar.Enabled = permissao.Incluir.Equals("S");
+                cmNumero.Focus();
             }
             catch (Exception ms)
             {
@@ -390,7 +433,7 @@
                 MostrarCabecalho(nota);
                 MostrarGrades(nota);
                 // A read invoice cannot be included again from this screen until a free number is
-                // typed or Novo runs.
+                // typed, or Novo or Duplicar runs.
                 cmGravar.Enabled = false;
                 if (!msg.Equals("")) MessageBox.Show(msg, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
